The PVP menu staggers its slide-in and slide-out animations from a fixed row height of 165 units and a fixed count of five visible rows. Both numbers are written into the open and leave code. If the menu prefab gets taller or shorter rows, or the panel is resized to show more or fewer rows, the stagger no longer matches what the player sees: items count as visible or offscreen at the wrong positions. Designers should be able to set the row height and the visible row count on the component in the inspector. The current defaults must behave exactly as they do today.

Today `Open` and `Leave` each work out which menu items are on screen from `m_PVPPanel.clipRange.y / -165`. They take that as the first visible index and add 5 to get the last. From those two numbers they pick a delay for each item's slide coroutine.

In `Open`, items at or before the first visible index start at once. Items from the last index onward wait `m_fMoveTimeDelta * 5`. Items in between wait one step per row past the first. In `Leave`, the walk runs from the bottom up, and the visible-range rules below apply only when there are more than 5 items. Items below the visible range leave first, visible items go bottom-up, and items above wait 5 steps. With 5 or fewer items, every item simply waits one step per row below it.

Both 165 and 5 are layout facts about one prefab, and they appear in two methods that must agree. Changing the row spacing or the panel height means finding every literal by hand, and missing one makes opening and leaving disagree.

I want two public fields next to the existing timing fields, `m_fMoveTimeDelta` and `m_fMoveSpeed`. `m_fItemHeight` defaults to 165.0f and `m_nVisibleItems` defaults to 5. Because they are public on a MonoBehaviour, they appear in the inspector like the other tuning values. They do not touch any server packet or saved data.

Rather than repeat the formula, I put the arithmetic in two small private helpers next to the other private methods. `GetFirstShowItemIndex` performs the same division against `m_fItemHeight`. `GetVisibleItemCount` returns the configured count. `Open` and `Leave` both call them, so the two methods cannot drift apart again.

I considered inlining the fields at each site. That fixes the hard-coding, but it keeps two copies of the division, which is the awkwardness I want to remove. I also considered making the 750-unit slide distance configurable at the same time. That offset appears in many more places and is a separate concern from how rows are laid out in the clip range, so it stays as it is.

Inspector values can be nonsense, so the helpers have to cope with bad input. If the row height is zero or negative, dividing by its negation would give infinity or a flipped sign. Casting infinity to int gives a meaningless index. In that case the helper returns 0, so the stagger counts from the top of the list. A visible count below 1 is treated as 1, so the `Count >` check and the capped delay in `Leave` stay meaningful. With sane values the helpers do exactly what the literals did. I do not clamp a negative first index, because the present code does not, and the defaults must give identical delays.

The comment in `Leave` says the long branch applies with "more than five items" and that items above wait "five steps". That now has to name the configurable count. I checked that its claim about item 0 still holds for any count N. If item 0 lies above the visible range it waits N steps. Otherwise it sits at or near the top of the range and waits `last - 0`, which is at least as long as any other visible item and not less than N when first is non-negative. Items below the range wait 0. So item 0 still finishes last and still starts `TitleLeavel` after every other item has left. The short branch for lists no longer than the visible count is unchanged.

Here are two worked examples. Take ten items, `clipRange.y` of -400 and the defaults. The first index is (int)2.42 = 2 and the last is 7, both today and afterwards. On open, items 0 to 2 start at once, items 3 to 6 wait one to four steps, and items 7 to 9 wait five steps. Now take rows of 120 units with seven visible. Today the result would still be 2 and 7, which is wrong. With the new fields the first index is (int)3.33 = 3 and the last is 10. Items 0 to 3 start at once and items 4 to 9 wait one to six steps. On leave with the same layout, all ten items lie within 3..10 except items 0 to 2, which wait seven steps. Items 3 to 9 wait from seven steps down to one. Item 0 is still among the longest waits.

A test should show that the default values give the same delays as before for a few clip offsets, including a positive `clipRange.y`. It should also check that a zero row height and a visible count of 0 neither throw nor produce huge indices. A third check should confirm that item 0 keeps a delay at least as long as every other item when leaving. The existing `SetPVPData` tests are unaffected, because nothing here touches the labels, stars or battle counts.

@@ -48,6 +48,9 @@
     public float m_fMoveTimeDelta = 0.05f; // x位移的间隔时间.
     public float m_fMoveSpeed = 0.1f;       // 每个位移 所需要的时间. 
     //---------------------------------------
+    public float m_fItemHeight = 165.0f;    // 菜单item在滚动面板中的高度.
+    public int m_nVisibleItems = 5;         // 面板同时显示的item数量.
+    //---------------------------------------
     public Scene m_NowScene = Scene.MAIN;
     // 战斗菜单列表.
     public List<GameObject> m_Menus = new List<GameObject>();
@@ -133,8 +136,9 @@
         StartCoroutine(TitleOpen());//标题播发动画.
         // 计算当前界面显示第一个item 和 最后一个item,
         // 根据item 优化动画播放顺序: item多的时候 增加延迟动画播放的列表长度.
-        int firstShowItemIndex = (int)(m_PVPPanel.clipRange.y / -165);//第一个显示的item索引.
-        int lastShowItemIndex = (int)(m_PVPPanel.clipRange.y / -165) + 5;
+        int nVisibleItems = GetVisibleItemCount();
+        int firstShowItemIndex = GetFirstShowItemIndex();//第一个显示的item索引.
+        int lastShowItemIndex = firstShowItemIndex + nVisibleItems;
         float nDelayTime = 0.0f;
         for (int i = 0; i < m_Menus.Count; i++)
         {
@@ -144,7 +148,7 @@
             }
             else if (i >= lastShowItemIndex)
             {
-                nDelayTime = m_fMoveTimeDelta * 5;
+                nDelayTime = m_fMoveTimeDelta * nVisibleItems;
             }
             else
             {
@@ -216,23 +220,24 @@
 
             // 计算当前界面显示第一个item 和 最后一个item,
             // 根据item 优化动画播放顺序: item多的时候 增加延迟动画播放的列表长度.
-            int firstShowItemIndex = (int)(m_PVPPanel.clipRange.y / -165);//第一个显示的item索引.
-            int lastShowItemIndex = (int)(m_PVPPanel.clipRange.y / -165) + 5;//最后一个显示的item索引.
+            int nVisibleItems = GetVisibleItemCount();
+            int firstShowItemIndex = GetFirstShowItemIndex();//第一个显示的item索引.
+            int lastShowItemIndex = firstShowItemIndex + nVisibleItems;//最后一个显示的item索引.
             float nDelayTime = 0.0f;
-            // With more than five items, those below the visible range leave first, visible items
-            // go bottom-up one step apart, and items above wait five steps. Item 0 never has a
-            // shorter delay than any other item, so it finishes last.
+            // With more than m_nVisibleItems items, those below the visible range leave first,
+            // visible items go bottom-up one step apart, and items above wait m_nVisibleItems
+            // steps. Item 0 never has a shorter delay than any other item, so it finishes last.
             for (int i = m_Menus.Count - 1; i >= 0; i--)
             {
-                if (i < firstShowItemIndex && m_Menus.Count > 5)
-                {
-                    nDelayTime = m_fMoveTimeDelta * 5;
-                }
-                else if (i > lastShowItemIndex && m_Menus.Count > 5)
+                if (i < firstShowItemIndex && m_Menus.Count > nVisibleItems)
+                {
+                    nDelayTime = m_fMoveTimeDelta * nVisibleItems;
+                }
+                else if (i > lastShowItemIndex && m_Menus.Count > nVisibleItems)
                 {
                     nDelayTime = m_fMoveTimeDelta * 0;
                 }
-                else if (m_Menus.Count > 5)
+                else if (m_Menus.Count > nVisibleItems)
                 {
                     nDelayTime = m_fMoveTimeDelta * (lastShowItemIndex - i);
                 }
@@ -305,6 +310,26 @@
     private void Award()
     {
         Leave("Award");
+    }
+    /// <summary>
+    /// Index of the first menu item inside the panel's clip range, computed from m_fItemHeight.
+    /// A row height of 0 or less counts from the top of the list.
+    /// </summary>
+    private int GetFirstShowItemIndex()
+    {
+        if (m_fItemHeight <= 0.0f)
+        {
+            return 0;
+        }
+        return (int)(m_PVPPanel.clipRange.y / -m_fItemHeight);
+    }
+
+    /// <summary>
+    /// Number of menu items the panel shows at once, never less than 1.
+    /// </summary>
+    private int GetVisibleItemCount()
+    {
+        return m_nVisibleItems < 1 ? 1 : m_nVisibleItems;
     }
     //==============================================================================================
     ////// 协成开始
